The tracker settings on the AR camera are read only once, in Awake. After that, changing Threshold, MinConfidence, mirroring, the optimization mode, the aspect mode, the calibration file or the binary-frame debug view does nothing, whether the change comes from the inspector during play or from another script. The debug overlay still prints the new value, so it claims a setting the tracker is not using. Tunable settings should reach the manager while the scene runs. Frame size and camera index are fixed once the tracker starts, so runtime edits to them should be refused visibly rather than silently ignored.

Today Awake does all the wiring. It takes ARManager.Instance and first copies FrameWidth, FrameHeight and CameraIndex, because the tracker is initialized with the frame size. It then installs the platform's capture device and tracker, sets the camera, and assigns Threshold, MinConfidence, CameraCalibrationFile, AspectRatioMode, MirrorImage, OptimizationMode and ShowBinaryFrames one after another. Update only calls manager.Update(). Only OnGUI reads the settings fields again, so any later change to them stays on the component and never reaches the manager.

This is a real gap for this class. Threshold and MinConfidence are the values someone tunes by eye while pointing the camera at a marker, and the inspector is the obvious place to do that. The debug overlay makes things worse, because OnGUI prints the component's fields and not the manager's state. Suppose Threshold goes from 100 to 120 in play mode. The overlay shows "Threshold: 120" while the manager still detects with 100. Frame size has the same problem. If FrameWidth is set to 1280, the overlay prints "Frame: 1280x480" although capture was set up at 640 by 480 and stays there.

Unity suggests OnValidate for this, but I don't want to rely on it. It fires only for edits made in the editor inspector, so a runtime slider or any other script that assigns Threshold would never trigger it. It can also run before Awake, when manager is still null. Pushing every value into the manager on every frame would also work, but I don't know what each setter does. The header says the manager forwards most of these values to its tracker or capture device, and assigning a calibration file or optimization mode each frame might redo expensive work. I'll remember the last value sent for each setting and forward only what has changed. That keeps the per-frame cost to a handful of comparisons.

So the component gets one private field per forwarded setting, holding the value last handed to the manager. A single method, ApplySettings, walks the seven settings in the order Awake already uses: Threshold, MinConfidence, CameraCalibrationFile, AspectRatioMode, MirrorImage, OptimizationMode, ShowBinaryFrames. For each, it assigns the manager property and records the value if the field differs from the recorded one. A force argument makes it assign everything regardless.

Awake calls ApplySettings with force set, in place of the seven direct assignments, at the same point right after SetCamera. The force matters. Before that first call the remembered values are their defaults: zero, false, null, and the first enum member. A plain "only if changed" pass would skip a setting whose inspector value happens to match that default. For example, Threshold set to 0 or MirrorImage turned off would never be sent, and the manager would keep whatever it had. Forcing the first pass keeps Awake's current behaviour exactly: every value is sent once, in the same order, after the same calls.

Update then calls ApplySettings without force before manager.Update(), so a change made in one frame reaches the tracker before that frame's tracking step runs. With Threshold changed from 100 to 120, the next Update sees 120 != 100, sets manager.Threshold to 120 and records 120. Every later frame compares 120 with 120 and does nothing. If nothing changes at all, no setter is called after Awake.

The comparisons are simple, but a few deserve care. MinConfidence is a float, and I compare it with plain inequality rather than Mathf.Approximately. I want to detect any change a user makes, however small, and an approximate test would swallow a nudge from 0.75 to 0.7500001. The only oddity is NaN, which is never equal to itself and would be re-sent every frame. That value is meaningless for a confidence anyway, so I accept it. CameraCalibrationFile is a string, and the string inequality operator compares contents, so setting the same path again is not a change. Null versus empty counts as a change, which seems right because the manager may treat them differently. The enums and bools compare directly.

FrameWidth, FrameHeight and CameraIndex need different handling. The Awake comment says the tracker is initialized with the frame size, and the capture device was built with that size and camera index, so forwarding new values halfway through would at best do nothing and at worst leave capture and tracker disagreeing. I keep them start-up only. I record them right after they are copied into the manager in Awake. Each Update, before anything else, a second method compares them with the recorded values. If any differs, it puts all three back and logs a warning that names the values kept. With FrameWidth changed to 1280, the next frame restores 640, the overlay again reads "Frame: 640x480", and the console explains why. Restoring the fields keeps the inspector and the overlay truthful, and that is the point of the work. I fully qualify UnityEngine.Debug for the warning, because the file also imports JALDETO and I'd rather not risk an ambiguous Debug name.

The order inside Update matters only a little. Restoring capture settings and applying tracker settings touch disjoint fields, so either order works. I restore first so the overlay drawn that frame already shows the corrected size.

The overlay gains three lines, at y positions 70, 90 and 110 below the existing ones, showing the camera index, mirroring and optimization mode. Each runtime-changeable value that is easy to misread now has a visible readout. These labels follow ShowDebugGUI like the others, so nothing appears when the flag is off, which is the default.

Comments need to follow the behaviour. The header describes Awake handing the values over and Update running the manager. That stays true, but it should also say that Update forwards later changes and that the capture settings are fixed after start. The inspector region gets a short note saying which fields are live and which are read only in Awake. The FrameWidth, FrameHeight and CameraIndex summaries each say they are read only at initialization, so nobody expects a live edit to work.

For callers nothing breaks. The public manager field is still assigned from ARManager.Instance in Awake, so a test that compares it with the singleton still holds. Adding the component through AddComponent still gets the same defaults, because no field initializer changes. All public field names and types stay, and the new members are private. ShowDebugGUI is never forwarded, since only OnGUI uses it. OnDestroy and OnApplicationPause stay as they are.

A test should check three things. First, changing Threshold or MirrorImage after Awake and running one Update leaves the manager reporting the new value. Second, an Update with no changes does not reassign anything. A counting manager would show that, if the test setup allows one. Third, setting FrameWidth to a different number and running an Update puts the field back to its start-up value. It is also worth checking that a component whose Threshold is 0 at start still sends 0 to the manager, which is the case the forced first pass exists for.

@@ -6,6 +6,9 @@
  * ARManager, which forwards most of these values to its tracker or capture device. Awake hands
  * them to ARManager.Instance with the platform's capture device and tracker (the editor's dummies,
  * or the iOS camera and ARToolKit), and Update runs the manager each frame.
+ * After that, Update forwards any runtime change of the tracking settings to the manager before
+ * running it. Frame size and camera index are fixed once Awake has run: runtime changes to them
+ * are undone with a warning.
  */
 using BRIVETO.AR;
 using BRIVETO.AR.Captures;
@@ -21,6 +24,10 @@
 public class ARTrackerBehaviour : MonoBehaviour
 {
     #region Inspector fields
+    // Threshold, MinConfidence, CameraCalibrationFile, AspectRatioMode, MirrorImage,
+    // OptimizationMode e ShowBinaryFrames podem ser alterados em tempo de execução e são
+    // repassados ao ARManager no próximo Update. FrameWidth, FrameHeight e CameraIndex
+    // só são lidos no Awake.
     /// <summary>
     /// Gerenciador de rastreamento.
     /// </summary>
@@ -53,16 +60,19 @@
 
     /// <summary>
     /// Largura do frame de captura.
+    /// Lido apenas na inicialização.
     /// </summary>
     public int FrameWidth = 640;
 
     /// <summary>
     /// Altura do frame de captura.
+    /// Lido apenas na inicialização.
     /// </summary>
     public int FrameHeight = 480;
 
     /// <summary>
     /// Identificador da câmera a ser utilizada.
+    /// Lido apenas na inicialização.
     /// </summary>
     public int CameraIndex = 0;
 
@@ -86,6 +96,20 @@
     /// Informa se as informações de debug devem aparecer no canto superior esquerdo da tela.
     /// </summary>
     public bool ShowDebugGUI = false;
+    #endregion
+
+    #region Applied settings
+    // Últimos valores repassados ao ARManager, usados para detectar mudanças em tempo de execução
+    private int appliedThreshold;
+    private float appliedMinConfidence;
+    private string appliedCameraCalibrationFile;
+    private AspectRatioModes appliedAspectRatioMode;
+    private bool appliedMirrorImage;
+    private OptimizationModes appliedOptimizationMode;
+    private bool appliedShowBinaryFrames;
+    private int appliedFrameWidth;
+    private int appliedFrameHeight;
+    private int appliedCameraIndex;
     #endregion
 
     #region Unity events
@@ -97,6 +121,9 @@
         manager.FrameWidth = FrameWidth;
         manager.FrameHeight = FrameHeight;
         manager.CameraIndex = CameraIndex;
+        appliedFrameWidth = FrameWidth;
+        appliedFrameHeight = FrameHeight;
+        appliedCameraIndex = CameraIndex;
 
 #if UNITY_EDITOR
         var tracker = new DummyTracker();
@@ -109,13 +136,7 @@
 #endif
 
         manager.SetCamera(GetComponent<Camera>());
-        manager.Threshold = Threshold;
-        manager.MinConfidence = MinConfidence;
-        manager.CameraCalibrationFile = CameraCalibrationFile;
-        manager.AspectRatioMode = AspectRatioMode;
-        manager.MirrorImage = MirrorImage;
-        manager.OptimizationMode = OptimizationMode;
-        manager.ShowBinaryFrames = ShowBinaryFrames;
+        ApplySettings(true);
 
         if (CameraControllerMarker != null)
             manager.SetCameraControllerMarker(CameraControllerMarker.GetComponent<ARMarkerBehaviour>());
@@ -129,10 +150,15 @@
         GUI.Label(new Rect(10, 10, 300, 20), "Threshold: " + Threshold);
         GUI.Label(new Rect(10, 30, 300, 20), "Confidence: " + MinConfidence);
         GUI.Label(new Rect(10, 50, 300, 20), "Frame: " + FrameWidth + "x" + FrameHeight);
+        GUI.Label(new Rect(10, 70, 300, 20), "Camera: " + CameraIndex);
+        GUI.Label(new Rect(10, 90, 300, 20), "Mirror: " + MirrorImage);
+        GUI.Label(new Rect(10, 110, 300, 20), "Optimization: " + OptimizationMode);
     }
 
     private void Update()
     {
+        KeepCaptureSettings();
+        ApplySettings(false);
         manager.Update();
     }
 
@@ -156,4 +182,72 @@
         }
     }
     #endregion
+
+    #region Settings
+    /// <summary>
+    /// Repassa ao ARManager as configurações que podem mudar em tempo de execução.
+    /// Com force, todas são repassadas; sem force, apenas as que mudaram desde a última vez.
+    /// </summary>
+    private void ApplySettings(bool force)
+    {
+        if (force || Threshold != appliedThreshold)
+        {
+            manager.Threshold = Threshold;
+            appliedThreshold = Threshold;
+        }
+
+        if (force || MinConfidence != appliedMinConfidence)
+        {
+            manager.MinConfidence = MinConfidence;
+            appliedMinConfidence = MinConfidence;
+        }
+
+        if (force || CameraCalibrationFile != appliedCameraCalibrationFile)
+        {
+            manager.CameraCalibrationFile = CameraCalibrationFile;
+            appliedCameraCalibrationFile = CameraCalibrationFile;
+        }
+
+        if (force || AspectRatioMode != appliedAspectRatioMode)
+        {
+            manager.AspectRatioMode = AspectRatioMode;
+            appliedAspectRatioMode = AspectRatioMode;
+        }
+
+        if (force || MirrorImage != appliedMirrorImage)
+        {
+            manager.MirrorImage = MirrorImage;
+            appliedMirrorImage = MirrorImage;
+        }
+
+        if (force || OptimizationMode != appliedOptimizationMode)
+        {
+            manager.OptimizationMode = OptimizationMode;
+            appliedOptimizationMode = OptimizationMode;
+        }
+
+        if (force || ShowBinaryFrames != appliedShowBinaryFrames)
+        {
+            manager.ShowBinaryFrames = ShowBinaryFrames;
+            appliedShowBinaryFrames = ShowBinaryFrames;
+        }
+    }
+
+    /// <summary>
+    /// Desfaz alterações de FrameWidth, FrameHeight e CameraIndex feitas após o Awake,
+    /// pois o tracker e o dispositivo de captura já foram inicializados com os valores originais.
+    /// </summary>
+    private void KeepCaptureSettings()
+    {
+        if (FrameWidth == appliedFrameWidth && FrameHeight == appliedFrameHeight && CameraIndex == appliedCameraIndex)
+            return;
+
+        UnityEngine.Debug.LogWarning("FrameWidth, FrameHeight e CameraIndex só podem ser definidos antes do Awake; mantendo " +
+            appliedFrameWidth + "x" + appliedFrameHeight + " na câmera " + appliedCameraIndex + ".");
+
+        FrameWidth = appliedFrameWidth;
+        FrameHeight = appliedFrameHeight;
+        CameraIndex = appliedCameraIndex;
+    }
+    #endregion
 }
